An invite bonus can arrive with a comment, and the event stores it, but the player never sees it. Neither the congratulations dialog nor the entry in the event list shows it, so whatever was written to go with the bonus is lost.

Show the comment below the usual text in both views, with any line breaks or repeated spaces inside it reduced to single spaces. The dialog should give it whole. The list entry stays at its fixed height, so there the comment should stop at 60 characters, ending in three dots when cut. Bonuses with no comment, or a blank one, must look as they do today.

The constructor copies its comment argument into Comment, next to Amount, and the network code that builds the event passes both. Amount then gets used, since the dialog receives it as chips. Comment goes nowhere. The dialog body is only NOTIFICATION_INVITE_TEXT with the button caption filled in, and GetText returns a one-element array holding NOTIFICATION_BOX_BOUNS_INVITE. So the value is carried all the way to the event and dropped at the last step, in both views.

The natural place to mend this is where each view's text is put together. I want one helper that takes the view's own text and adds the comment on a new line, so the two views agree on what counts as a comment and on where it goes. The localized sentence stays first, because it explains what the chips are for, and the comment only adds to it.

GetText returns an array, which suggests passing the comment as a second element. I prefer to keep one element and join with a newline. How UINotificationView treats several elements is something I would have to check, and they may be columns or separate blocks and not lines. A single string keeps the same shape that is handed over today. Both targets are text areas that probably honour a newline.

In the dialog the order of operations matters. The body goes through StringFormat, so the comment has to be added after formatting and not before it. If it were joined to the template first, a comment such as "Round {1} reward" would be read as a format string with a placeholder that has no argument. Appended afterwards, its braces are plain characters. The button caption keeps filling the sentence exactly as it does now.

The comment itself can be null, since the parameterless constructor leaves it unset, and it can be empty or only whitespace. All of those should give the present text with no trailing newline. Splitting on whitespace and joining with single spaces covers this in one step: a blank comment becomes an empty string, and a comment with line breaks of its own becomes one line. That second effect matters most in the list, where an entry is 135 high and a comment of several lines would run past it.

For the same reason the list needs a length limit while the dialog does not. I settle on 60 characters including the three dots, so a longer comment keeps at most its first 57. The cut should not fall inside a surrogate pair, or the last character turns into garbage, so it steps back by one there. Making the entry taller is the other option, but whoever stacks the entries may count on 135, so I leave the height alone. Whether two lines of text sit well inside that height still has to be checked on screen.

Take a comment of "Thanks for\n  playing". Today the list text is the NOTIFICATION_BOX_BOUNS_INVITE sentence alone, and the dialog body is the invite sentence alone. Afterwards each is followed by a newline and "Thanks for playing". With a comment of 70 letters and no spaces, both views show nothing of it today. Afterwards the dialog shows all 70, and the list shows the first 57 followed by "...". With a null comment both texts come out identical to the present ones.

Tests should pin down null, empty and whitespace-only comments leaving the text untouched, a comment of exactly 60 characters staying whole in the list, one of 61 being cut, and braces surviving in the dialog. Comment should keep the raw value, because it is a public property that is probably serialized with the event, so the tidying happens only on the way to the screen. One thing to confirm with whoever fills the field is that its content is meant for players; its place beside the amount suggests so, but these lines do not prove it.

@@ -1,7 +1,8 @@
 /*
  * Shows the chip bonus for an invited friend, either as a red congratulations dialog or as a list
  * entry 135 high, with the formatted amount as the value. Both buttons call InviteMore, which
- * hands off to InviteManager.InviteBySocial.
+ * hands off to InviteManager.InviteBySocial. A comment that came with the bonus follows the text
+ * of either view, whole in the dialog and shortened in the list entry.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,10 @@
 		Amount = _Amount;
 		Comment = _Comment;
 	}
+
+	// The list entry has a fixed height, so its comment is limited to this many characters,
+	// counting the trailing dots.
+	private const int MaxListCommentLength = 60;
 
 	public long Amount { get; set; }
 	public string Comment { get; set; }
@@ -37,8 +42,10 @@
 		{
 			// Computed once so the body text placeholder and the button caption match.
 			string buttonInviteString = Language.Get("NOTIFICATION_BOX_INVITE_MORE").ToUpperInvariant();
+			// The comment is added after formatting, so braces in it are not taken for placeholders.
+			string inviteText = AppendComment(Language.Get("NOTIFICATION_INVITE_TEXT").StringFormat(buttonInviteString), GetCommentLine());
 			return UIDialogNotification.Instantiate(Language.Get("NOTIFICATION_CONGRATULATIONS").ToUpperInvariant(), Language.Get("NOTIFICATION_FRIEND").ToUpperInvariant(),
-				chips, true, Language.Get("NOTIFICATION_INVITE_TEXT").StringFormat(buttonInviteString), UIDialogNotificationContent.BannerColor.Red,
+				chips, true, inviteText, UIDialogNotificationContent.BannerColor.Red,
 				AtlasManager.instance.PrefetchNotificationIcon("notification_friend"), buttonInviteString, () => { InviteMore(); }, false,
 				UIDialog.BehaviourType.HideIfHidden, () => { SoundManager.instance.PlaySfx2D("GotChips", -1); });
 		}
@@ -50,7 +57,36 @@
 
 	private string[] GetText()
 	{
-		return new[] { Language.Get("NOTIFICATION_BOX_BOUNS_INVITE") };
+		return new[] { AppendComment(Language.Get("NOTIFICATION_BOX_BOUNS_INVITE"), ShortenComment(GetCommentLine())) };
+	}
+
+	private static string AppendComment(string _Text, string _CommentLine)
+	{
+		return _CommentLine.Length == 0 ? _Text : _Text + "\n" + _CommentLine;
+	}
+
+	/// <summary>
+	/// The comment on a single line, or an empty string if there is none or it is blank.
+	/// </summary>
+	private string GetCommentLine()
+	{
+		if (Comment == null)
+			return string.Empty;
+
+		// A null separator array splits on any whitespace, line breaks included.
+		return string.Join(" ", Comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	private static string ShortenComment(string _CommentLine)
+	{
+		if (_CommentLine.Length <= MaxListCommentLength)
+			return _CommentLine;
+
+		int length = MaxListCommentLength - 3;
+		// Do not cut a surrogate pair in half.
+		if (char.IsHighSurrogate(_CommentLine[length - 1]))
+			length--;
+		return _CommentLine.Substring(0, length).TrimEnd() + "...";
 	}
 
 	private void InviteMore()
